Leaving move mode on a placed machine has rough edges. Cancelling a move does not undo it: the machine stays wherever it was dragged, and the plot it came from is left marked free. On both confirm and cancel the camera stays zoomed out on the grid view instead of returning to where the player was looking. Entering move mode a second time while it is open stacks another outline and drag handler. Confirming or cancelling when the mode is not open still runs. Cancel should truly cancel, the view should come back, and repeated calls should be harmless.

Today go_editing opens move mode. It instantiates an outline, glides the camera to the grid view's position at orthographic size 13, shows the plot markers, and turns off TouchCamera and the PhysicsRaycaster. It attaches ItemEdit. A downward raycast finds the plot under the machine, clears that plot's flag and records its id in myOldLandId. The flag is what ItemEdit uses to decide where the machine may go, so clearing it lets the machine return to its own spot.

on_Yes and on_No close the mode. on_Yes also finds the plot with myOldLandId, clears its flag and saves it as not bought. on_No does none of that. Its own comment states plainly that the object stays where ItemEdit last put it. So "No" is not a cancel at all. The machine keeps its new position, and the plot it came from keeps the cleared flag that go_editing gave it. That plot now reads as free in memory, even though its saved value still says bought. Nothing in on_No ever sets that flag back.

Here is an example. A machine stands at (4, 0, 6) on plot id 3, and the camera sits at (10, 20, -5) with orthographic size 8. The player drags to a plot at (8, 0, 6) and presses No. Under the present lines the machine stays at (8, 0, 6), plot 3's flag is false, and the camera stays at the grid view position with size 13. Under the new lines the machine snaps back to (4, 0, 6) with its original rotation. Plot 3's flag becomes true again, and the camera glides back to (10, 20, -5) and size 8.

To make that possible, go_editing has to remember where things were. I record the machine's position and rotation at entry. Just before the camera tween starts, I record the camera's position and orthographic size. I also keep the LandItem the raycast hit, not only its id. on_Yes looks its plot up by id among grids, which still works. But the cancel path wants the exact object whose flag was cleared, and holding the reference avoids a second search. I reset that reference to null before the raycast. That way a machine that is not standing over a MachineGrid never restores a stale plot from an earlier move.

Restoring the plot flag on cancel does not need a save. go_editing only changes the in-memory flag and never writes the saved value. So the saved "bought" state of the old plot is still what it was, and setting the flag back to true makes memory match it again. on_Yes keeps its save exactly as it is. The key string and the break after the first match stay the same, because LandItem reads that key at start-up.

Both exits share most of their steps. They hide the markers, turn the raycaster back on, clear machineview and onUI, destroy the outline and call DefaultTouch. Today those lines are copied in both methods. Since both now also need the camera to glide back, I pull these steps into one private helper that both exits call. The only difference between the two exits then sits clearly in each public method. on_Yes saves the old plot as not bought. on_No puts the machine back and re-marks the plot as taken. The calls GameManager makes, on_Yes() and on_No() with no arguments, keep their names and signatures.

For the camera, the return path uses the same tween calls go_editing already uses, DOMove and DOOrthoSize, and the same half-second duration. I pull that duration into one constant so the two directions cannot drift apart. I considered reading the camera position from the GridVeiw object in reverse. But there is no object that marks "where the player was", so the only faithful source is what go_editing saw at entry.

Turning TouchCamera back on at the same moment the camera starts to glide would let a pan fight the tween. So the raycaster comes back right away and TouchCamera comes back when the tween ends. I hang this on OnKill rather than OnComplete. With DOTween's default auto-kill, OnKill fires both when the tween finishes normally and when something else kills it early. If I used OnComplete, a DOKill from elsewhere could leave panning off for good. Inside the callback I only enable TouchCamera if this item is not editing again. This covers the player confirming and then re-entering move mode on the same machine within half a second.

That re-entry case also affects go_editing. If a return glide is still running when go_editing records the camera's start, it would record a point halfway along the glide. So before recording, go_editing calls DOKill(true) on the camera's transform and Camera component. That jumps any running camera tween to its end and records the settled view. Because `editing` is already true by then, the OnKill callback that this completion triggers does not switch panning back on. The same holds when a different machine enters move mode while this one's camera is still gliding back. That machine's go_editing disables TouchCamera after its own tween setup, so a late callback from the first machine is undone a few lines later.

The `editing` flag already exists, but only OnPointerUp checks it. go_editing now returns at once when the mode is already open. Running it again would create a second outline and a second ItemEdit, and would take the dragged position as the new start. That would break the cancel I am adding. on_Yes and on_No return at once when the mode is not open. This matters most for on_Yes. A repeated or late call would save the old plot as not bought a second time. If that plot had since been bought again, a stray confirm would free it in saved data. No caller that uses these methods properly notices a difference.

In on_No I call DOKill on the machine's own transform before setting the position and rotation. If ItemEdit moves the machine with a tween, which is probably the case given how the camera is handled, a running tween would otherwise overwrite the restored position a frame later. Setting the transform directly, instead of tweening it, means anything that raycasts from the machine right after cancel sees it on its old plot at once.

Some things still have to be checked in the rest of the program. The first is whether ItemEdit marks the plot it drops the machine on as taken. If it does, cancelling should probably free that plot too, but nothing in this class records which plot that is. The second is whether DefaultTouch moves the camera itself. If it does, its move would compete with the glide back. The third is whether ItemEdit removes itself when the mode closes. Neither exit removes it today, and I leave that as it is.

A test should pin down several things. After go_editing followed by on_No, the machine's position and rotation equal their values before entry, and the old plot's flag is true. After go_editing followed by on_Yes, the old plot's flag is false and its saved bought value is false, exactly as now. In both cases the camera ends at its pre-entry position and size, and TouchCamera is enabled only after the tween ends. Calling go_editing twice leaves one outline child. Calling on_Yes after the mode has closed changes no saved value.

The header comment describes what the two exits do, and the on_No comment says the object stays where ItemEdit put it. Both become false, so I rewrite them to describe the camera return, the restore on cancel and the guarded entry. I also update the raycast comment to mention the kept plot.

@@ -1,8 +1,10 @@
 /*
  * Represents a placed machine and runs its move mode. go_editing enters the mode: an outline child
  * appears, the camera glides to the grid view, plot markers show, and camera input stops. It also
- * attaches ItemEdit, frees the plot underneath and records that plot's id. on_Yes and on_No both
- * leave the mode and restore camera input, but only on_Yes also saves the old plot as not bought.
+ * attaches ItemEdit, frees the plot underneath and records that plot's id along with where the
+ * machine and camera stand. on_Yes and on_No both leave the mode, glide the camera back and
+ * restore camera input once it arrives. on_Yes also saves the old plot as not bought; on_No
+ * instead puts the machine back and marks its old plot as taken again. Entering twice does nothing.
  * Outside move mode, a short tap opens the Machine on this object.
  */
 using UnityEngine;
@@ -25,6 +27,14 @@
     GameManager gameManager;
     Machine machine;
     float delay;
+    // Where the machine and the camera stood when move mode began, so leaving the mode can put
+    // the camera back and cancelling can put the machine back on the plot it came from.
+    Vector3 editStartPosition;
+    Quaternion editStartRotation;
+    Vector3 camStartPosition;
+    float camStartSize;
+    LandItem oldLand;
+    const float editTweenTime = 0.5f;
     // Use this for initialization
 
     void Start()
@@ -47,7 +57,15 @@
     bool editing;
     public void go_editing()
     {
+        // A second call while the mode is open would add another outline and another ItemEdit,
+        // and would take the half-moved position as the start.
+        if (editing)
+        {
+            return;
+        }
         editing = true;
+        editStartPosition = transform.position;
+        editStartRotation = transform.rotation;
         // go_editing may run before Start has cached these, so each lookup is repeated here when
         // it is still null.
         if (gameManager == null)
@@ -69,10 +87,16 @@
         {
             cam = GameObject.Find("Main Camera");
         }
+        // A glide back from an earlier move is finished first, so the settled view is what gets
+        // kept. The camera's place and zoom are kept so leaving the mode can glide back to them.
         // Over half a second the camera moves to the grid view's position and zooms to
         // orthographic size 13.
-        cam.GetComponent<Transform>().DOMove(grid.transform.localPosition, 0.5f);
-        cam.GetComponent<Camera>().DOOrthoSize(13, 0.5f);
+        cam.transform.DOKill(true);
+        cam.GetComponent<Camera>().DOKill(true);
+        camStartPosition = cam.transform.position;
+        camStartSize = cam.GetComponent<Camera>().orthographicSize;
+        cam.GetComponent<Transform>().DOMove(grid.transform.localPosition, editTweenTime);
+        cam.GetComponent<Camera>().DOOrthoSize(13, editTweenTime);
 
         if (grids == null)
         {
@@ -111,16 +135,18 @@
         flag = true;
         isDown = false;
         gameManager._itemEditing = this;
+        oldLand = null;
         RaycastHit hit;
         // A downward ray from the machine finds the plot it stands on. Clearing that plot's flag
         // lets ItemEdit move back onto it, and its id is kept both here and in GameManager, where
-        // ItemEdit.reset reads it.
+        // ItemEdit.reset reads it. The plot itself is kept so cancelling can mark it taken again.
         if (Physics.Raycast(transform.position, Vector3.down, out hit))
         {
             if (hit.transform.CompareTag("MachineGrid"))
             {
-                myOldLandId = hit.transform.GetComponent<LandItem>().id;
-                hit.transform.GetComponent<LandItem>().flag = false;
+                oldLand = hit.transform.GetComponent<LandItem>();
+                myOldLandId = oldLand.id;
+                oldLand.flag = false;
                 gameManager.editingLandItem = hit.transform.gameObject;
                 gameManager.myOldLandId = myOldLandId;
 
@@ -129,12 +155,12 @@
     }
     public void on_Yes()
     {
-        for (int i = 0; i < grids.Length; i++)
-        {
-            grids[i].GetComponent<MeshRenderer>().enabled = false;
+        // A late or repeated call must not save the old plot as not bought a second time.
+        if (!editing)
+        {
+            return;
         }
         LandItem myLand;
-        editing = false;
         // Only the first plot with the old id is changed; the saved key matches the one LandItem
         // reads in Start, so that plot loads as free next time.
         foreach (GameObject g in grids)
@@ -148,33 +174,56 @@
             }
         }
 
-        cam.GetComponent<TouchCamera>().enabled = true;
+        leave_editing();
+
+
+
+    }
+    public void on_No()
+    {
+        if (!editing)
+        {
+            return;
+        }
+        // Cancelling puts the machine back where it stood and marks its old plot as taken again.
+        // Nothing is saved: go_editing never wrote that plot's saved value, so it is still right.
+        transform.DOKill();
+        transform.position = editStartPosition;
+        transform.rotation = editStartRotation;
+        if (oldLand != null)
+        {
+            oldLand.flag = true;
+        }
+        leave_editing();
+    }
+    // Both ways out of move mode share this: plot markers hide, the outline goes, the camera
+    // glides back to where it stood before the mode began, and camera panning returns once the
+    // glide ends so a pan cannot fight it.
+    void leave_editing()
+    {
+        editing = false;
+        for (int i = 0; i < grids.Length; i++)
+        {
+            grids[i].GetComponent<MeshRenderer>().enabled = false;
+        }
         cam.GetComponent<PhysicsRaycaster>().enabled = true;
+        cam.transform.DOKill();
+        cam.GetComponent<Camera>().DOKill();
+        cam.GetComponent<Camera>().DOOrthoSize(camStartSize, editTweenTime);
+        cam.GetComponent<Transform>().DOMove(camStartPosition, editTweenTime).OnKill(() =>
+        {
+            // Move mode may have been entered again while the camera was still gliding back.
+            if (!editing)
+            {
+                cam.GetComponent<TouchCamera>().enabled = true;
+            }
+        });
         gameManager.machineview = false;
         gameManager.onUI = false;
         DestroyImmediate(outline);
         gameManager.DefaultTouch();
 
 
-
-    }
-    public void on_No()
-    {
-        for (int i = 0; i < grids.Length; i++)
-        {
-            grids[i].GetComponent<MeshRenderer>().enabled = false;
-        }
-        editing = false;
-        cam.GetComponent<TouchCamera>().enabled = true;
-        cam.GetComponent<PhysicsRaycaster>().enabled = true;
-        gameManager.machineview = false;
-        gameManager.onUI = false;
-        // Unlike on_Yes, no plot flag or saved value changes; the object stays where ItemEdit last
-        // put it.
-        DestroyImmediate(outline);
-        gameManager.DefaultTouch();
-
-
     }
     bool flag;
     bool isDown;
